Every error dialog in ErrorHelper copies the same steps: build the view model, open it, check the result against an empty branch, then check for the support-site choice. There are about ten of these copies, and they are hard to keep consistent.

There is also a real fault. When the support site cannot be opened, the failure dialog offers the support site again, and each retry goes one call deeper with another dialog stacked on top. Retrying should stay at the same level. Every public method must keep its current signature, texts and follow-up actions.

Most public methods in ErrorHelper end the same way. They build a `Dialogs.Error.ErrorDialogViewModel` from `daContent.Item1`, `daContent.Item2` and a third part, and open it through `_dialogService.OpenDialog`. Then they compare `results.ToString()` with `a.i.섺섽()` inside an if whose body is empty, and finally call `GotoSupportSite()` when the result equals `a.i.섺솉()`. WebsiteError, PluginLoadError, IOError, GeneralError, AccessError, UpdateFailedError, CantFindMp3Error and Mp3PlaybackError all carry this tail almost word for word. The only differences are how the view model line wraps and which value is passed third. SetVolumeError and NoControllerOnRefreshError repeat a similar block with `DeviceDisconnectViewModel`, where the value that matters is `a.i.섺솕()`.

The more serious issue is in `GotoSupportSite`. It starts a shell process, and if that throws it calls `GeneralError(ex.Message, a.i.셣())`. GeneralError ends with the shared tail, so choosing `a.i.섺솉()` there calls `GotoSupportSite` again. If the process keeps failing and the user keeps choosing the support site, each round adds another GotoSupportSite frame and another GeneralError frame, and each GeneralError frame has already returned from its modal `OpenDialog` call before it calls GotoSupportSite again. The file's own comment in the catch block admits this cycle. Nothing bounds it except the user giving up.

The cycle needs GeneralError to do two jobs: show the dialog, and act on the support choice. I want to split those jobs. A private `OpenErrorDialog(daFirst, daSecond, daThird)` builds the error view model, opens it and returns whether the result equals `a.i.섺솉()`. It does nothing else. `ShowErrorDialog` wraps it and calls `GotoSupportSite()` when it returns true, which is exactly what the public methods do today. The general dialog's content, meaning the `string.Join(a.i.섺셓(), daRef)` message and the `a.i.섺셀()` first part, moves unchanged into `OpenGeneralErrorDialog`. That helper returns the choice instead of acting on it. The public GeneralError becomes "if OpenGeneralErrorDialog(...) then GotoSupportSite()", so from the outside it behaves as before.

GotoSupportSite then becomes a loop. `TryStartSupportSite` holds the existing process set-up unchanged (same FileName call, UseShellExecute, Verb and ErrorDialog). It returns null when `Start` does not throw, and returns the caught exception otherwise. The loop returns on success. On failure it shows the general dialog with the exception message and `a.i.셣()` as the reference, exactly as the catch block passes them now. It goes round again only if that dialog reports the support-site choice. The user still gets as many retries as before, but they all run at one stack depth.

I considered a simpler fix: a boolean field that GeneralError checks to suppress the retry while a support-site failure is on screen. That changes what the user can do, because the support choice would silently do nothing. It also leaves state on the instance that must be reset on every path. The loop keeps the behaviour and removes the recursion, and the split helpers are what make the loop possible. I also considered having GotoSupportSite call the public GeneralError and catch re-entry. That still recurses, so it does not help.

Take a process start that fails twice and then succeeds, with the user choosing `a.i.섺솉()` both times. Today the stack goes GotoSupportSite → GeneralError → GotoSupportSite → GeneralError → GotoSupportSite before the third start succeeds and everything unwinds. With the loop, GotoSupportSite runs three iterations: fail and dialog, fail and dialog, success and return. Nothing nests. If the user picks anything else at the first failure dialog, both versions return after one dialog.

For ordinary errors nothing a caller sees changes. Take `IOError("Access is denied", somePath)`. It still joins `a.i.섺솘()`, `a.i.섺셴()` and the path in the same order, builds the tuple with `a.i.섺센()`, and opens a view model with those two parts and "Access is denied" as the third. A support-site result still leads to GotoSupportSite. I keep the existing local variables and tuples in every method, so the `a.i` calls run in the same order as now. I do not inline them into the helper call, because that would change the order.

The empty `a.i.섺섽()` branches go away in the methods I touch. They had no body, and the remaining comparison still calls `results.ToString()`. A null result therefore still throws right after `OpenDialog`, once, as before.

The two device-disconnect methods get `OpenDeviceDisconnectDialog`. It builds `DeviceDisconnectViewModel` from the three parts, opens it and returns whether the result equals `a.i.섺솕()`. SetVolumeError ignores the return value, which matches its two empty branches. NoControllerOnRefreshError wraps its existing settings update in an if on that return value. `LastControlType` is still set to `a.i.섺셡()` and saved with `SaveESettings` only on that choice. The comment in SetVolumeError about comparing `a.i.섺솕()` stays true.

I leave two methods alone. LicenseRegError has a real `a.i.섺섽()` branch that sets VoiceStatus and restarts, so it is not the shared shape. AlertError uses the alert view model and compares against `a.i.섺솕()` with no follow-up. One already benefits indirectly: LicenseRegError's support choice now reaches the looping GotoSupportSite.

Uniqueness is awkward because IOError and AccessError have identical bodies, and several tails are identical to each other. So some replacements have to take in the whole method body, up to the comment that is unique to that method. That is acceptable because those comments stay as they are and remain accurate.

Two comments become false and need rewording. The file header says GotoSupportSite reports its failures "through GeneralError". It now uses the same dialog content through a helper and retries in place. The comment in GeneralError says GotoSupportSite passes an exception message to it, and that also has to change. The catch-block comment about cycling goes away with the recursion. A new comment on the loop explains why it retries there and not by calling back.

Public names and signatures stay as they are: `_dialogService`, the constructor and every public method keep their parameters and void returns. Existing callers such as ESharedMethods' launch and site-opening error reporting therefore compile and behave as before. The new members are all private.

A test should use a fake `IDialogService` whose `OpenDialog` returns the `a.i.섺솉()` value a fixed number of times and then something else. The process start must be forced to fail, which probably means running it where the support target cannot open. The test then checks that GotoSupportSite returns after exactly that many dialogs and that the call depth does not grow. A second test should check that NoControllerOnRefreshError saves settings only when the fake returns the `a.i.섺솕()` value, and that SetVolumeError never touches settings.

@@ -4,8 +4,9 @@
  * path mixed in, and passes them in order to a dialog view model. It then opens that view model
  * through the dialog service built in the constructor. The returned result is compared by its
  * string form with fixed values to pick a follow-up: opening the support site, restarting through
- * ESharedMethods, or saving a settings change. GotoSupportSite reports its own failures back
- * through GeneralError.
+ * ESharedMethods, or saving a settings change. GotoSupportSite reports its own failures with the
+ * same dialog GeneralError shows, and retries in place when the user asks for the support site
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -115,14 +116,7 @@
                     a.i.섺솂(),
                     registryMessage);
 
-            var errorDialog = new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daContent.Item3);
         }
 
         /************************PLUGIN LOADTIME ERROR CALL**************************/
@@ -149,15 +143,7 @@
                     registryMessage);
             var daValue = a.i.섺손();
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daValue);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daValue);
         }
 
         /************************IO ERROR CALL**************************/
@@ -181,15 +167,7 @@
                 (a.i.섺센(),
                     IOMessage);
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daMessage);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daMessage);
         }
 
         /************************GENERAL ERROR CALL**************************/
@@ -202,25 +180,9 @@
         public void GeneralError(string daMessage, string daRef)
         {
             // The reference text forms the second dialog part and daMessage the third; the
-            // site-opening methods and GotoSupportSite pass an exception message with a.i.셣() as
-            // the reference.
-            var generalMessage =
-                string.Join(
-                    a.i.섺셓(),
-                    daRef);
-
-            var daContent =
-                (a.i.섺셀(),
-                    generalMessage);
-
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daMessage);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
+            // site-opening methods pass an exception message with a.i.셣() as the reference, and
+            // GotoSupportSite shows the same dialog for its own failures without calling back here.
+            if (OpenGeneralErrorDialog(daMessage, daRef))
                 GotoSupportSite();
         }
 
@@ -245,15 +207,7 @@
                 (a.i.섺센(),
                     IOMessage);
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daMessage);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daMessage);
         }
 
         /************************GENERATE AUDIO VALUE CALL**************************/
@@ -271,16 +225,7 @@
                     a.i.섺섴(),
                     a.i.섺셞());
            
-            var deviceDisConnectError =
-                new PluginManager.Dialogs.DeviceDisconnect.DeviceDisconnectViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
-            var results = _dialogService.OpenDialog(deviceDisConnectError);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솕())
-            {
-            }
+            OpenDeviceDisconnectDialog(daContent.Item1, daContent.Item2, daContent.Item3);
         }
 
         /************************CONNECT CONTROLLER CALL**************************/
@@ -295,14 +240,7 @@
                     a.i.섺솚(),
                     a.i.섺셲());
 
-            var noControllerOnRefresh =
-                new PluginManager.Dialogs.DeviceDisconnect.DeviceDisconnectViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
-            var results = _dialogService.OpenDialog(noControllerOnRefresh);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솕())
+            if (OpenDeviceDisconnectDialog(daContent.Item1, daContent.Item2, daContent.Item3))
             {
                 // LastControlType is changed and saved at once with SaveESettings;
                 // ESharedMethods.Initialize must have run first, because Settings stays null until
@@ -324,15 +262,7 @@
                     a.i.섺셨(),
                     a.i.섺솈());
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daContent.Item3);
         }
 
         /// <summary>
@@ -353,15 +283,7 @@
                     IOMessage,
                     a.i.섺셙());
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
-            var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
-                GotoSupportSite();
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daContent.Item3);
         }
 
 
@@ -376,21 +298,79 @@
                     a.i.섺솨(),
                     a.i.섺셜());
 
-            var errorDialog =
-                new Dialogs.Error.ErrorDialogViewModel(daContent.Item1, daContent.Item2, daContent.Item3);
+            ShowErrorDialog(daContent.Item1, daContent.Item2, daContent.Item3);
+        }
+
+        /************************SHARED DIALOG CALLS**************************/
+
+        /// <summary>
+        ///     Opens the error dialog with the three parts in order and reports whether the user
+        ///     chose the support-site option, without acting on it
+        /// </summary>
+        /// <param name="daFirst">The first dialog part</param>
+        /// <param name="daSecond">The second dialog part</param>
+        /// <param name="daThird">The third dialog part</param>
+        /// <returns>True when the result matches a.i.섺솉()</returns>
+        private bool OpenErrorDialog(string daFirst, string daSecond, string daThird)
+        {
+            var errorDialog = new Dialogs.Error.ErrorDialogViewModel(daFirst, daSecond, daThird);
             var results = _dialogService.OpenDialog(errorDialog);
-            if (results.ToString() == a.i.섺섽())
-            {
-            }
-
-            if (results.ToString() == a.i.섺솉())
+            return results.ToString() == a.i.섺솉();
+        }
+
+        /// <summary>
+        ///     Opens the error dialog and goes to the support site when the user asks for it
+        /// </summary>
+        /// <param name="daFirst">The first dialog part</param>
+        /// <param name="daSecond">The second dialog part</param>
+        /// <param name="daThird">The third dialog part</param>
+        private void ShowErrorDialog(string daFirst, string daSecond, string daThird)
+        {
+            if (OpenErrorDialog(daFirst, daSecond, daThird))
                 GotoSupportSite();
         }
 
         /// <summary>
-        ///     Calls the Support Site
-        /// </summary>
-        public void GotoSupportSite()
+        ///     Opens the device disconnect dialog and reports whether the user chose a.i.섺솕()
+        /// </summary>
+        /// <param name="daFirst">The first dialog part</param>
+        /// <param name="daSecond">The second dialog part</param>
+        /// <param name="daThird">The third dialog part</param>
+        /// <returns>True when the result matches a.i.섺솕()</returns>
+        private bool OpenDeviceDisconnectDialog(string daFirst, string daSecond, string daThird)
+        {
+            var deviceDisConnectDialog =
+                new PluginManager.Dialogs.DeviceDisconnect.DeviceDisconnectViewModel(daFirst, daSecond, daThird);
+            var results = _dialogService.OpenDialog(deviceDisConnectDialog);
+            return results.ToString() == a.i.섺솕();
+        }
+
+        /// <summary>
+        ///     Opens the general error dialog and reports whether the user chose the support-site
+        ///     option, without acting on it
+        /// </summary>
+        /// <param name="daMessage">The error message</param>
+        /// <param name="daRef">reference</param>
+        /// <returns>True when the result matches a.i.섺솉()</returns>
+        private bool OpenGeneralErrorDialog(string daMessage, string daRef)
+        {
+            var generalMessage =
+                string.Join(
+                    a.i.섺셓(),
+                    daRef);
+
+            var daContent =
+                (a.i.섺셀(),
+                    generalMessage);
+
+            return OpenErrorDialog(daContent.Item1, daContent.Item2, daMessage);
+        }
+
+        /// <summary>
+        ///     Tries once to open the support site
+        /// </summary>
+        /// <returns>The exception thrown by the start, or null when it started</returns>
+        private Exception TryStartSupportSite()
         {
             // UseShellExecute hands the target from 솫.솫.솠() to the shell with the verb a.i.셣(), so
             // it need not be an executable; ErrorDialog lets Windows show its own message if the
@@ -403,12 +383,30 @@
                 process.StartInfo.Verb = a.i.셣();
                 process.StartInfo.ErrorDialog = true;
                 process.Start();
+                return null;
             }
             catch (Exception ex)
             {
-                // GeneralError's a.i.섺솉() choice calls this method again, so a start that keeps
-                // failing can cycle between the two for as long as the user keeps choosing it.
-                GeneralError(ex.Message, a.i.셣());
+                return ex;
+            }
+        }
+
+        /// <summary>
+        ///     Calls the Support Site
+        /// </summary>
+        public void GotoSupportSite()
+        {
+            // A failed start shows the general error dialog with the exception message and
+            // a.i.셣() as the reference; choosing a.i.섺솉() there retries in this loop instead of
+            // calling back into this method, so repeated failures never nest dialogs.
+            while (true)
+            {
+                var failure = TryStartSupportSite();
+                if (failure == null)
+                    return;
+
+                if (!OpenGeneralErrorDialog(failure.Message, a.i.셣()))
+                    return;
             }
         }
     }
